The audio manager's warnings are hard to act on. When a named sound is missing and it is played at a position, the warning names the manager's own object instead of the sound that was asked for. When a pack name is wrong, the message says "Sound" even though a pack was looked up. Setup mistakes also go unreported until something plays: a sound with no clip, a sound or pack name used twice, or an empty pack. Warnings should name what was actually requested, and setup problems should be reported once when the manager starts.

Today the Sound-taking overload of PlayAtPosition guards against a null sound with `Logger.LogWarning("Sound \"" + name + "\" was not found!", this)`. Inside a MonoBehaviour, `name` is the component's object name, not a sound name. The string overload does the `Array.Find` and passes whatever it gets straight through. So a typo such as PlayAtPosition("Missing", pos) logs `Sound "AudioManager" was not found!`, because the manager's object is called "AudioManager" in the game setup. The name that was actually wrong never appears.

I can't fix that inside the Sound overload, because a null Sound carries no name. The string overload is the only place that knows what was requested. So it does the null check itself and warns with the requested name, exactly as Play and Stop already do, and returns. The Sound overload keeps its guard for direct callers. Its message becomes a plain statement that it was called without a sound, with no misleading name in it. That guard stays as it is, and I only touch the text. A missing name still plays nothing and still returns early, so behaviour is the same apart from the message. With the example, PlayAtPosition("Missing", pos) now logs `Sound "Missing" was not found!`.

SoundPackPlayAny and SoundPackPlayAnyAtPosition look up a SoundPack by packName but report `Sound "<packName>" was not found!`. SoundPackPlaySound already says `Pack "<packName>" was not found!` for the same failed lookup. Since pack and sound names may overlap, the word "Sound" points the reader at the wrong list. Both messages become "Pack". For example, SoundPackPlayAny("Nope") goes from `Sound "Nope" was not found!` to `Pack "Nope" was not found!`, which matches the third pack method.

The larger gap is that configuration errors are silent. Play and Stop use `Array.Find`, so a second loose Sound with the same name can never be reached by name. HandleActiveSceneChanged also stops the first match instead of that entry. Pack lookups have the same first-match behaviour. An empty pack makes PlayAny and PlayAnyAtPosition throw on indexing, and a Sound with no clip simply plays nothing. All of this is known the moment Awake has built the sources. Reporting it there costs one pass and turns a confusing runtime symptom into a warning that names the entry and the index that wins.

I want one validation routine that Awake calls after every source is attached, rather than checks spread through the play paths. Checking inside Play would repeat the same warning every time a sound fires, and it could not detect duplicates without scanning anyway. I considered making empty packs stop throwing, but that changes what callers get. The task is only to report it, so PlayAny stays as it is.

For duplicates I compare `Array.FindIndex` on the same name against the current index. Only the later entries warn, and each warning names the index that lookup actually returns. This works the same way for loose sounds and for packs. Clip checks cover loose sounds and every sound inside a pack, and pack-sound warnings include the pack name so entries with the same sound name in different packs can be told apart. The empty-pack check reads `pack.sounds.Length`. Awake has just iterated `soundPack.sounds`, so it cannot be null at that point. The call sits in the branch that claimed Instance, so a duplicate manager that destroys itself never validates or logs.

For the sample setup there is one loose sound, "PlayerLevelUp", with a clip, and one pack, "PlayerDamaged", holding two sounds with clips. No warning fires, so existing runs stay quiet. The positional pack path still passes a real Sound into PlayAtPosition and creates its temporary object exactly as before. Lookups by the names callers use today behave identically.

A test should pin down several things. A missing name passed to the string overload of PlayAtPosition should log that name and create no temporary object. A wrong pack name should log "Pack". A manager built with two sounds named alike, a clipless sound, and an empty pack should produce one warning each at Awake. The valid sample setup should log none of these.

@@ -125,6 +125,8 @@
 
         oneShotSource = gameObject.AddComponent<AudioSource>();
 
+        ValidateSounds();
+
         // The object survives scene loads, which is why HandleActiveSceneChanged stops flagged
         // sounds itself.
         DontDestroyOnLoad(gameObject);
@@ -199,7 +201,7 @@
     {
         if (sound == null)
         {
-            Logger.LogWarning("Sound \"" + name + "\" was not found!", this);
+            Logger.LogWarning("PlayAtPosition was called without a sound to play!", this);
             return;
         }
 
@@ -224,6 +226,12 @@
     public void PlayAtPosition(string name, Vector3 position, float pitch = 0f)
     {
         Sound sound = Array.Find(sounds, sound => sound.name == name);
+        if (sound == null)
+        {
+            Logger.LogWarning("Sound \"" + name + "\" was not found!", this);
+            return;
+        }
+
         PlayAtPosition(sound, position, pitch);
     }
 
@@ -260,7 +268,7 @@
         SoundPack soundPack = Array.Find<SoundPack>(packs, pack => pack.name == packName);
         if (soundPack == null)
         {
-            Logger.LogWarning("Sound \"" + packName + "\" was not found!", this);
+            Logger.LogWarning("Pack \"" + packName + "\" was not found!", this);
             return;
         }
 
@@ -272,7 +280,7 @@
         SoundPack soundPack = Array.Find<SoundPack>(packs, pack => pack.name == packName);
         if (soundPack == null)
         {
-            Logger.LogWarning("Sound \"" + packName + "\" was not found!", this);
+            Logger.LogWarning("Pack \"" + packName + "\" was not found!", this);
             return;
         }
 
@@ -335,6 +343,41 @@
             // match.
             if (s.stopOnSceneChanged)
                 Stop(s.name);
+        }
+    }
+
+    /// <summary>
+    /// Reports setup mistakes once at Awake that would otherwise surface later as silence, as a
+    /// name lookup quietly picking another entry, or as an exception when a pack is played.
+    /// </summary>
+    void ValidateSounds()
+    {
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            Sound s = sounds[i];
+            if (s.clip == null)
+                Logger.LogWarning("Sound \"" + s.name + "\" has no clip assigned!", this);
+
+            int first = Array.FindIndex(sounds, other => other.name == s.name);
+            if (first != i)
+                Logger.LogWarning("Sound \"" + s.name + "\" is listed more than once; only the entry at index " + first + " is played by name.", this);
+        }
+
+        for (int i = 0; i < packs.Length; i++)
+        {
+            SoundPack pack = packs[i];
+            int first = Array.FindIndex(packs, other => other.name == pack.name);
+            if (first != i)
+                Logger.LogWarning("Pack \"" + pack.name + "\" is listed more than once; only the entry at index " + first + " is played by name.", this);
+
+            if (pack.sounds.Length == 0)
+                Logger.LogWarning("Pack \"" + pack.name + "\" has no sounds; playing any sound from it will throw.", this);
+
+            foreach (Sound s in pack.sounds)
+            {
+                if (s.clip == null)
+                    Logger.LogWarning("Sound \"" + s.name + "\" in pack \"" + pack.name + "\" has no clip assigned!", this);
+            }
         }
     }
 
